When one of the two bundle files fails to download, the login step throws away the other one too and fetches both again. If BundleInfo.bytes came in fine and only BundleVersion.txt timed out, the retry downloads the info file a second time, which can add up to another 20 seconds and gives it a fresh chance to fail. On a poor connection, that can send the player to the fallback verification step for no good reason.

The retry should fetch only the file that failed and keep the one that already arrived. Everything else about the step should stay as it is.

Today `DownloadServerFileData` fetches `BundleInfo.bytes` and then `BundleVersion.txt`, each through a `CKWWW` with a 20.0f second limit. After both finish it checks them with `IsLoaded`. If either one is not done or has an error, it bumps `_retryTimesCounter` and starts the whole coroutine over through `RadicalRoutine.Run`. On that second run, both `CKWWW` objects are built again from scratch. Nothing from the first run survives, because the results exist only as locals of that coroutine instance.

That is the gap. Say round one gets the info file cleanly and the version file times out. Round two requests the info file again, which costs up to 20 seconds, and then the version file. If the info request happens to fail this time, the step gives up and arouses `StateVerifyBundleFile`, even though a good copy of the info file was in hand a moment earlier. The same holds the other way round. The retry budget is one extra round, and it is spent on work that was already done.

I want the state to remember what arrived intact across rounds. I'll add two fields next to `_retryTimesCounter`: a `byte[]` for the info file and a `string` for the version text. Each round then requests a file only while its field is still null. It fills the field only when `IsLoaded` accepts the `WWW`. The success check then looks at the two fields instead of the two `WWWData` objects.

I store the bytes and text rather than keeping the `WWW` objects alive. I can't rely on `CKWWW` leaving its `WWW` usable after the coroutine that made it has ended, so copying the payload out right away is the safer choice. Everything later in the step only needs the payload anyway: the protobuf parse check, `File.WriteAllBytes`, `File.WriteAllText` and the trimmed `Debug.Log`. So those lines switch from `info.WWWData.bytes` and `version.WWWData.text` to the stored fields. The locals `info` and `version` now live inside their own `if` blocks and are no longer in scope lower down.

I considered turning the recursive `StartCoroutine` into a loop inside one coroutine, which would let locals carry across rounds. But the recursion is how this state already retries, and changing it would touch far more than the feature needs. Fields also fit better with how `OnEnterAction` already resets `_retryTimesCounter`. The new fields must be reset there too. `StateVerifyBundleFile` can arouse this state again, and a later entry must not reuse files from an earlier, abandoned attempt.

Edge cases. A successful response with an empty body gives an empty array and an empty string, not null, so it still counts as arrived, just as `IsLoaded` accepts it today. An empty info array will then most likely fail the `FromProtoBuff` check and raise the same message box as before. The order stays the same: the info file is asked for before the version file within a round. Retry count, the failure path to `StateVerifyBundleFile` with its `_ConnectTimesOut` string, the message box key, and the final move to `StateVerifyConfigureFile` are all unchanged. One trade-off: a kept info file and a version file fetched one round later could in principle come from different server states if the server were updated in between. The rounds run back to back, and the next state verifies the files, so I accept that.

The file header and the inline comment above the success check both say both files are fetched again or must both be done. Those comments become false, so I'll reword them to say a retry fetches only what is still missing.

Two examples. First, info succeeds and version times out on round one, then version succeeds on round two. Now, round two makes two requests and reaches `StateVerifyConfigureFile` only if both succeed again. With the change, round two makes one request, for the version file, and reaches `StateVerifyConfigureFile` with the round-one info bytes written to disk. Second, info fails on both rounds. Both versions end in `StateVerifyBundleFile`. With the change, the version file is requested only once, because it is kept from round one.

A test should pin these down. After one file succeeds and the other fails, the second round issues a request only for the failed file. The bytes written to `BundleInfo.bytes` are the ones received in the round that succeeded. Re-entering the state after a fallback starts with nothing kept. Two failures of the same file still lead to `StateVerifyBundleFile`.

@@ -1,8 +1,9 @@
 /*
  * This login step downloads BundleInfo.bytes and then BundleVersion.txt from the bundle server. It
  * checks that the first parses as a BundleInfo, writes both files under the local bundle folder
- * and moves to StateVerifyConfigureFile. If either download fails, both are fetched once more; if
- * they fail again, the machine moves to StateVerifyBundleFile.
+ * and moves to StateVerifyConfigureFile. If either download fails, only the file still missing is
+ * fetched once more, while a file that already came in is kept; if a file is still missing after
+ * that, the machine moves to StateVerifyBundleFile.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
     sealed class StateDownloadBundleData : AbstractState
     {
         int _retryTimesCounter;
+        // Contents of a file that already came in whole, kept so that a retry fetches only what failed.
+        byte[] _infoBytes;
+        string _versionText;
 
         public override Action OnEnterAction { get { return () =>
         {
             _retryTimesCounter = 0;
+            _infoBytes = null;
+            _versionText = null;
             Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(DownloadServerFileData()));
         }; } }
 
@@ -26,14 +32,29 @@
 
         private IEnumerator DownloadServerFileData()
         {
-            CKWWW info = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleInfo.bytes", 20.0f);
-            yield return info;
-            CKWWW version = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleVersion.txt", 20.0f);
-            yield return version;
+            // A file kept from an earlier round is not requested again.
+            if (_infoBytes == null)
+            {
+                CKWWW info = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleInfo.bytes", 20.0f);
+                yield return info;
+                if (IsLoaded(info.WWWData))
+                {
+                    _infoBytes = info.WWWData.bytes;
+                }
+            }
+            if (_versionText == null)
+            {
+                CKWWW version = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleVersion.txt", 20.0f);
+                yield return version;
+                if (IsLoaded(version.WWWData))
+                {
+                    _versionText = version.WWWData.text;
+                }
+            }
 
-            // Both downloads must be done without an error. A 20-second time-out leaves isDone
-            // false, so it counts as a failure here.
-            if (!IsLoaded(info.WWWData) || !IsLoaded(version.WWWData))
+            // Both files must have come in without an error, on this round or an earlier one. A
+            // 20-second time-out leaves isDone false, so it counts as a failure here.
+            if (_infoBytes == null || _versionText == null)
             {
                 if (_retryTimesCounter < 1)
                 {
@@ -52,7 +73,7 @@
             {
                 // The bytes are parsed only as a check. Bytes that are not a valid BundleInfo stop
                 // the step here with a message box, before anything is written to disk.
-                info.WWWData.bytes.FromProtoBuff<BundleInfo>();
+                _infoBytes.FromProtoBuff<BundleInfo>();
             }
             catch (Exception)
             {
@@ -63,9 +84,9 @@
             // The folder is created when missing. The version text is written exactly as fetched,
             // while the log shows it trimmed.
             Directory.CreateDirectory(CKResMgr.BUNDLE_LOCAL_PATH_ROOT);
-            File.WriteAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleInfo.bytes", info.WWWData.bytes);
-            File.WriteAllText(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleVersion.txt", version.WWWData.text);
-            Debug.Log(GetType() + ">>> R:" + version.WWWData.text.Trim());
+            File.WriteAllBytes(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleInfo.bytes", _infoBytes);
+            File.WriteAllText(CKResMgr.BUNDLE_LOCAL_PATH_ROOT + "BundleVersion.txt", _versionText);
+            Debug.Log(GetType() + ">>> R:" + _versionText.Trim());
 
             Parent.Arouse(typeof(StateVerifyConfigureFile));
         }
